An element reference in a build file is not read the same way everywhere. A reference list resolves to nothing where a single element is expected, and meta variables are not expanded where a list is expected. Both lookups should accept the same references, so build authors need not know which applies.

GetIICFElementFromString and GetIICFElementListFromString read the same kind of text but support different parts of it. The single lookup ends its chain with the "#" path, and its comment says that any other form returns null, so a "$RefList(...)" string leaves Parent at null. The list lookup does know "$RefList(", but its own comment admits that it does not expand meta variables. It tests the raw text as it arrives, so a path that contains a variable is evaluated with the variable still in it.

I close both gaps where the text is interpreted. The alternative is for each caller to expand or unwrap the string first, but the lookups are used from several parts of LogicBuild, including checksums, signal conditions and element lists, and each would need the same preparation. In the single lookup a reference list gives its first element, which matches what a "#" path already does there through ZPathEvaluateGetFirst. In the list lookup I make the same ResolveMetaVars call, with false, that the single one makes, and I put it inside the existing try so that a failure in it is handled like any other failure in that block.

Take "$RefList(Feeders)" with two elements A and B. The single lookup gives null now and gives A afterwards. If the list is empty, or Get hands back null, the result is still null. Get receives the whole string, prefix included. How it treats an unknown name still has to be checked, because the single lookup has no try around that call. For the list lookup, "#/X#" holds no variable and should come out of the expansion as it went in, so its result is probably the same; I would confirm that ResolveMetaVars leaves such text alone.

Tests should pin down the first element of a filled list, null for an empty one, and null for an unrecognised form in the single lookup. For the list lookup, a path with a meta variable should return the same elements as that path written out in full. The two comments that describe the old limits have to change as well.

@@ -694,7 +694,8 @@
             // Meta variables are expanded first. A "$ObjmetaRef(name)/path" string starts from the
             // named meta-reference and walks down the path with any leading "/" removed. A string
             // that starts and ends with "#" is evaluated as a path from the root and gives the
-            // first match. Any other form returns null.
+            // first match. A "$RefList(...)" string gives the first element of that reference list,
+            // or null when the list is empty. Any other form returns null.
             IICFElement Parent = null;
             element = BuildMetaVar.ResolveMetaVars(element, false);
             if (element.StartsWith("$ObjmetaRef("))  // Path from metaRef
@@ -713,11 +714,18 @@
             {
                 Parent = ZpathOperators.ZPathEvaluateGetFirst(element, IED_compilandose);
             }
+            else if (element.StartsWith("$RefList("))  // First element of a reference list.
+            {
+                // The whole "$RefList(...)" string is passed, as in the list lookup below.
+                List<IICFElement> refList = BuildRefList.Get(element);
+                if (refList != null)
+                    Parent = refList.FirstOrDefault();
+            }
             return Parent;
         }
         private IEnumerable<IICFElement> GetIICFElementListFromString(string element, IED current_IED)
         {
-            // Unlike the single-element lookup, this one does not expand meta variables. It checks
+            // Meta variables are expanded first, as in the single-element lookup. It then checks
             // "#...#" paths first, then "$ObjmetaRef(", then "$RefList(", and returns null for any
             // other form.
             IICFElement Parent = null;
@@ -725,6 +733,9 @@
 
             try
             {
+                // Expanded inside the try so that a failure here is handled like any other failed
+                // lookup.
+                element = BuildMetaVar.ResolveMetaVars(element, false);
                 if (element.StartsAndEndsWith("#")) // Xpath from root of file.
                 {
                     return ListParent = ZpathOperators.ZPathEvaluate(element, IED_compilandose);
